The on/off permissions for companies, users and forms have only a terse label. "PDF Export" does not say what is exported, and "Reset 2FA" or "View foreign Login Logs" leave an administrator guessing. Each of them should carry a descriptive text, as UserManagement already does, so anything that reads descriptions gets a clear sentence for them. Labels, numeric values, types and parents must stay as they are.

Each BoolPermission member in the company, user and form groups has a permission type, a parent and an Ident, and nothing more. The Ident is short and leans on its surroundings: "CSV Export" only makes sense to someone who already knows it belongs to Form, and "View foreign Login Logs" takes a moment to decode. UserManagement shows that the enum already has a place for a longer text, the Description attribute with "Create/Update/Delete Users", but its comment states that it is the only member using it. So the gap is missing text, not a missing mechanism.

I could reword the Ident strings instead, but I don't want to. An identifying text may well serve as a lookup or translation key somewhere, and a changed key breaks quietly. Description is the attribute meant for explanatory text, it is already in use here, and filling it in leaves every Ident, number and parent alone. I put it between Parent and Ident, where UserManagement has it, and keep the same capitalised style. I limit this to the BoolPermission members because each grants one nameable action, which one phrase can state honestly. The members of type Permission head a whole area, and describing them would mean making claims about their scope that their names don't settle.

Taking FormPdfExport as an example, reading its DescriptionAttribute through reflection gives null today, while its Ident is "PDF Export". Afterwards the same read gives "Export Forms as PDF Files", and the Ident is still "PDF Export" with the value still -204200. For UserReset2FA the description goes from null to "Reset the Two-Factor Authentication of Users", again with "Reset 2FA" and -103300 untouched.

The visible consequence is for code that prefers a description and falls back to something else when there is none: it will start showing the new phrases for these thirteen members. That is the point of the work, but it still has to be checked that no such reader uses the description as a key or has too little room for the longer text. Code that refers to members by name, such as the navigation check that asks for read access to MasterData, depends on neither attribute and keeps working as it does. Two comments need attention too. The one on UserManagement becomes false once other members have descriptions, so it should state the new rule, which also tells whoever adds the next BoolPermission what is expected. The one above the form members should say why their descriptions name the forms.

A test worth having walks over all PermissionEnum members of type BoolPermission and asserts that each has a non-empty Description that differs from its Ident. That pins the rule rather than the exact wording, so the phrases can be polished later without breaking it. A second assertion could hold the Ident and numeric value of a few members fixed, since those are the parts other code or saved data probably relies on.

@@ -22,14 +22,17 @@
         CompanyManagement = -101100,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.CompanyManagement)]
+        [Description("Create new Companies")]
         [Ident("Create Company")]
         CompanyCreate = -101200,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.CompanyManagement)]
+        [Description("Create new Sites for a Company")]
         [Ident("Create Site")]
         CompanySiteCreate = -101300,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.CompanyManagement)]
+        [Description("Edit the Company the User belongs to")]
         [Ident("Edit own Company")]
         CompanyEditOwnCompany = -101400,
         /// <summary>
@@ -40,7 +43,9 @@
         [Ident("RoleManagement")]
         RoleManagement = -102100,
         /// <summary>
-        /// Only this member carries a Description attribute besides its Ident.
+        /// The only member of type Permission that carries a Description attribute besides its
+        /// Ident. Every BoolPermission member carries one, stating the single action it allows;
+        /// the Ident stays the short identifying text.
         /// </summary>
         [PermissionType(PermissionTypeEnum.Permission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
@@ -49,26 +54,32 @@
         UserManagement = -103100,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("Reset the Password of Users")]
         [Ident("Reset Password")]
         UserResetPassword = -103200,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("Reset the Two-Factor Authentication of Users")]
         [Ident("Reset 2FA")]
         UserReset2FA = -103300,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("Use the Application as another User")]
         [Ident("Impersonate User")]
         UserImpersonate = -103400,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("View the Login Logs of the User's own Account")]
         [Ident("View own Login Logs")]
         UserViewOwnLoginLogs = -103500,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("View the Login Logs of other Users")]
         [Ident("View foreign Login Logs")]
         UserViewForeignLoginLogs = -103600,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.UserManagement)]
+        [Description("Create new User Accounts")]
         [Ident("Create new user")]
         UserCreate = -103700,
         /// <summary>
@@ -90,22 +101,27 @@
         Smart = -203000,
         /// <summary>
         /// The four Form members are BoolPermission entries whose values run -204100 to -204400
-        /// under the Form category at -204000.
+        /// under the Form category at -204000. Their descriptions name the forms explicitly,
+        /// because an Ident such as "PDF Export" does not say what is exported.
         /// </summary>
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.Form)]
+        [Description("View Forms in the Application")]
         [Ident("View Form")]
         FormView = -204100,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.Form)]
+        [Description("Export Forms as PDF Files")]
         [Ident("PDF Export")]
         FormPdfExport = -204200,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.Form)]
+        [Description("Export Forms as Excel Files")]
         [Ident("Excel Export")]
         FormExcelExport = -204300,
         [PermissionType(PermissionTypeEnum.BoolPermission)]
         [Parent(PermissionCategoryEnum.Form)]
+        [Description("Export Forms as CSV Files")]
         [Ident("CSV Export")]
         FormCsvExport = -204400,
         [PermissionType(PermissionTypeEnum.Permission)]
